Attachments can only be saved, never looked at. Every file goes out as a generic binary download, so someone who wants a glance at a screenshot or a PDF must save it and open it from disk. Please let a link ask for display in the browser by adding inline=1 to the query string. GIF, JPEG, PNG and PDF attachments should then open in place with their proper content type. Any other kind of file should still download even when inline=1 is given, and links without the parameter must behave exactly as they do now.

The page takes an id and a key from the query string and, when it serves the file, always describes it the same way. The content type is the fixed application/octet-stream value with its foo.bar filename, and the content-disposition header always begins with attachment. Both tell the browser that this is something to save. Nothing in the request can alter that, so a picture is treated just like an archive.

The need is for a choice made by whoever builds the link, so a query string parameter is the natural place for it, next to the two that the page already reads. I make it optional and accept only the exact value 1. A missing parameter, an empty one or some other text all mean a download. That keeps every existing link on its present path, because a link that says nothing about inline gets the same content type and the same attachment disposition as before.

Changing the disposition alone is not enough. A response marked inline but still typed as application/octet-stream gives the browser no declared format to display, and many will offer to save it anyway. The real type has to go out as well. The stored name is already in use for the disposition header, so I take the type from its extension. I have no evidence here of a stored content type on the attachment, and relying on one would mean checking the entity first.

I keep the list of types short on purpose: gif, jpg, jpeg, png and pdf. These are formats a browser shows as a picture or a document. An HTML attachment is different, since displaying it would open somebody's uploaded markup as a page of this application, so it stays a download, as does everything else that is not on the list. The fallback is silent: a link with inline=1 to a file of another type still delivers that file, which is more useful than an error and means the page building the link need not know the type in advance.

Take an attachment named a.png, requested with a valid id and key plus inline=1. Under the present lines the extra parameter is ignored, the type is application/octet-stream and the disposition is attachment; filename=a.png. Under the new lines the type becomes image/png and the disposition becomes inline; filename=a.png. For notes.doc with the same parameter, the extension is not on the list, so the response keeps the octet-stream type and attachment; filename=notes.doc, exactly as now.

The extension needs some care. I look for the last dot in the name, so archive.png.zip counts as zip and is downloaded. A name without a dot has no extension and is downloaded, and a name ending in a dot yields an empty extension, which matches nothing. I avoid the path helper in the standard library because on the classic framework it throws for names holding characters that are illegal in paths, and a stored name may not have been checked for those. The comparison ignores case through the invariant culture; under a Turkish culture, plain lowercasing turns the capital I of GIF into a different letter and the match would fail.

The octet-stream defaults are set first and replaced only when inline display was asked for and the type is known. The cache headers, the single binary write and the end of the response are shared by both cases, so there is one way of sending the bytes. The comment at the top of the page speaks of either parameter being missing, which would be unclear with a third one around, so it has to name id and key and mention the new choice.

Tests should pin the two headers for a plain link, for inline=1 with PHOTO.GIF, a.png and a PDF, and for inline=1 with an HTML file and a name without a dot. One more case should use inline=0 and confirm that it still gives a download.

@@ -1,8 +1,9 @@
 /*
  * Streams a stored attachment to the browser as a file download when the query string carries its
  * id and a matching key. Render is overridden and never calls the base, so no page markup is
- * written. The response is the file, a localized refusal message, or empty when either parameter
- * is missing or blank.
+ * written. The response is the file, a localized refusal message, or empty when id or key is
+ * missing or blank. With the optional inline=1 a picture or PDF is offered for display in the
+ * browser instead; every other file type is still downloaded.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,8 @@
 		{
 			string strPrimaryKey = Request.QueryString["id"];
 			string strKey = Request.QueryString["key"];
+			// Optional. Any value other than 1 means a normal download.
+			bool bInline = ( "1" == Request.QueryString["inline"] );
 
 			if( null != strPrimaryKey && string.Empty != strPrimaryKey
 				&& null != strKey && string.Empty != strKey
@@ -64,10 +67,20 @@
 					Response.AddHeader( "pragma", "no-cache" );
 					Response.AddHeader( "cache-control", "private" );
 					Response.ContentType = "application/octet-stream; filename=\"foo.bar\"";
-					// The stored name goes into content-disposition so the browser saves the file
-					// under it. The bytes are written in one BinaryWrite, and Response.End stops
+					string strDisposition = "attachment";
+					if( bInline )
+					{
+						string strInlineContentType = GetInlineContentType( attachmentEntity.Attachment[0].AttachmentName );
+						if( null != strInlineContentType )
+						{
+							Response.ContentType = strInlineContentType;
+							strDisposition = "inline";
+						}
+					}
+					// The stored name goes into content-disposition in both cases, so that a saved
+					// copy gets it. The bytes are written in one BinaryWrite, and Response.End stops
 					// further processing.
-					Response.AddHeader( "content-disposition", "attachment; filename=" + attachmentEntity.Attachment[0].AttachmentName );
+					Response.AddHeader( "content-disposition", strDisposition + "; filename=" + attachmentEntity.Attachment[0].AttachmentName );
 					Response.BinaryWrite( attachmentEntity.Attachment[0].Attachment );
 					Response.End();
 				}
@@ -77,6 +90,33 @@
 					Response.Write( GetLanguageLabel( LanguageLabelEnum.AccessToThisFileIsNotAllowed_Csharp ) );
 					Response.End();
 				}
+			}
+		}
+
+		// Returns the content type for a file that may be displayed in the browser, judged by the
+		// extension of its name, or null when the file has to be downloaded.
+		private static string GetInlineContentType( string strAttachmentName )
+		{
+			int iDot = strAttachmentName.LastIndexOf( '.' );
+			if( iDot < 0 )
+			{
+				return null;
+			}
+
+			string strExtension = strAttachmentName.Substring( iDot + 1 );
+			switch( strExtension.ToLower( System.Globalization.CultureInfo.InvariantCulture ) )
+			{
+				case "gif":
+					return "image/gif";
+				case "jpg":
+				case "jpeg":
+					return "image/jpeg";
+				case "png":
+					return "image/png";
+				case "pdf":
+					return "application/pdf";
+				default:
+					return null;
 			}
 		}
 
